A class that derives from AnnFreehandHotspotObject and overrides the public virtual TheObject ends up split in two. The polygon view follows the override, but the picture, the Win32 object id, serialization and Clone keep acting on the privately held hotspot. One wrapper can then describe one annotation and save or copy another. Every member should act on whatever TheObject returns, and each call should settle on one object. Without an override, clients must see exactly what they see now. An override returning something other than a freehand hotspot should fail with the ordinary cast exception in those four members.

The wrapper has two ideas of which library object it stands for. The picture accessors, Win32ObjectId, GetObjectData and Clone all read the private field _theObject. The AnnPolygonObject getter reads TheObject instead, both for its null test and for the argument it passes to the new polygon wrapper. As long as TheObject simply hands back the field, the two agree and nobody notices.

TheObject is declared public and virtual, though, and that is an invitation to override it. A subclass that accepts the invitation redirects the polygon view and nothing else. The header comment promises forwarding to one wrapped library object and says the polygon view wraps the same instance. With an override in place that promise no longer holds, and nothing in the class warns the author of the subclass.

Take a subclass whose field holds hotspot A with Win32ObjectId 3, and whose TheObject returns hotspot B with Win32ObjectId 7. Under the present lines, reading Win32ObjectId through the interface gives 3, Clone copies A and GetObjectData writes A, while AnnPolygonObject wraps B. A client that moves points through the polygon view and then serializes the wrapper saves a shape it never touched. Once every member goes through TheObject, the id is 7, the clone and the serialized data come from B, and the polygon view still wraps B.

The smallest cure would be to point the polygon getter at _theObject as well. That makes the members of this class agree with each other, but it leaves TheObject itself as the odd one out, and TheObject is what the rest of the program uses to get at the library instance. I know that IAnnObject.GetFreehandHotspotObject builds its result from obj.TheObject, and the picture setter here unwraps its argument through value.TheObject too. The property is already the accepted identity of a wrapper, so the field has to give way to it.

Making TheObject non-virtual would also remove the split, but it would break any subclass that overrides it today, and it takes away an extension point that is part of the public surface. I would rather make the extension point mean what it appears to mean.

So I want one private, typed route: a Hotspot property that casts TheObject to the library's freehand hotspot type. The four members that now use the field use Hotspot instead. The cast belongs in one place because TheObject is typed as object, and repeating it in each member would be both noisy and easy to get subtly different. The existing casts to AnnObject and AnnDrawable stay on top of it, since the members are reached through those types today and I have no reason to disturb that.

Going through a virtual property adds a point to watch: two reads within one call may give two answers. The present picture getter reads the library picture twice, once to test for null and once to wrap it, and the polygon getter reads TheObject twice in the same way. With an override that looks its object up each time, the test could pass on one object and the wrapping happen on another. I therefore take the value into a local in both getters and decide from that. The other members need only one read each.

The null behaviour needs care because it differs between members. If TheObject is null, the polygon getter returns null today and must go on doing so. The other members dereference a null hotspot and throw NullReferenceException. Casting null to a reference type yields null, so Hotspot is null in that case and the same exception comes out of the same members. The picture mapping also holds: a hotspot whose Picture is null reads as null, and assigning null stores null, instead of producing an empty wrapper or dereferencing the argument.

The new failure case is an override that returns some other kind of library object. Today the four members never look at it, so they quietly carry on with the field. With the cast they throw InvalidCastException, which I think is right, since a freehand hotspot wrapper has nothing sensible to do with such an object. The polygon getter keeps passing the value as a plain object, so whatever the AnnPolygonObject constructor does with it now, it goes on doing.

For a wrapper whose TheObject is not overridden, I expect no visible difference. With hotspot A in the field, Win32ObjectId is 3 before and after, and the polygon view wraps A in both cases. The interface members keep their signatures, so COM clients have nothing to rebind. The only extra cost is a virtual call and a cast per member, which is negligible next to an interop call.

The comments have to move with the code. The remark on _theObject calls it the hotspot being forwarded to, and that stops being the full truth; it becomes the default storage behind TheObject. The header should say that TheObject decides the target. TheObject itself deserves a description of what an override takes on: return a freehand hotspot or null, and keep returning the same instance while clients hold the wrapper, because a polygon view already handed out stays bound to the object it was created over.

A test should use a small subclass that overrides the getter with a second library hotspot. It should check that setting Picture changes that second hotspot and leaves the field's hotspot alone, that the id comes from the second one, and that the polygon wrapper's TheObject is the same reference, assuming that wrapper exposes it as this one does. A counting override would pin down the single read per call. Beside these, the plain wrapper needs its null picture round trip, and one case should assert the InvalidCastException for a foreign object.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Leadtools.Annotations freehand hotspot annotation to COM clients by forwarding its
- * picture, object id, serialization and Clone to one wrapped library object. Polygon members are
- * reached through the AnnPolygonObject view, which wraps the same library instance. Pictures are
- * wrapped in new AnnPicture objects on read and unwrapped through TheObject on write.
+ * picture, object id, serialization and Clone to one wrapped library object. That object is always
+ * the one TheObject returns, so a subclass that overrides TheObject redirects every member at once.
+ * Polygon members are reached through the AnnPolygonObject view, which wraps the same library
+ * instance. Pictures are wrapped in new AnnPicture objects on read and unwrapped through their own
+ * TheObject on write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,9 @@
    public class AnnFreehandHotspotObject : ObjectSafety, IAnnFreehandHotspotObject
    {
       /// <summary>
-      /// The library hotspot being forwarded to. It is null only if the internal constructor or
-      /// setter was given null.
+      /// Default storage behind TheObject. It is null only if the internal constructor or setter
+      /// was given null. Only the constructors and TheObject may touch it: the forwarding members
+      /// go through Hotspot, because a subclass can make TheObject return another instance.
       /// </summary>
       private Leadtools.Annotations.AnnFreehandHotspotObject _theObject;
 
@@ -39,6 +42,30 @@
 
       #region Internal properties
 
+      /// <summary>
+      /// The library hotspot that every forwarding member acts on: TheObject, seen as its real
+      /// type. It is null when TheObject is null, and reading it throws InvalidCastException when
+      /// an override of TheObject returns anything other than a freehand hotspot.
+      /// </summary>
+      /// <remarks>
+      /// Each read asks TheObject again, so a member should read it only once per call.
+      /// </remarks>
+      private Leadtools.Annotations.AnnFreehandHotspotObject Hotspot
+      {
+         get
+         {
+            return (Leadtools.Annotations.AnnFreehandHotspotObject)TheObject;
+         }
+      }
+
+      /// <summary>
+      /// The wrapped library object, which decides the target of all members of this wrapper.
+      /// </summary>
+      /// <remarks>
+      /// An override must return a Leadtools.Annotations.AnnFreehandHotspotObject or null. It
+      /// should keep returning the same instance while clients hold this wrapper, because a
+      /// polygon view stays bound to the object it was created over.
+      /// </remarks>
       public virtual object TheObject
       {
          get
@@ -59,11 +86,13 @@
          get
          {
             // A null picture maps to null in both directions rather than to an empty wrapper.
-            return (_theObject.Picture == null) ? null : new AnnPicture(_theObject.Picture);
+            // The picture is read once, so the one tested is also the one wrapped.
+            Leadtools.Annotations.AnnPicture picture = Hotspot.Picture;
+            return (picture == null) ? null : new AnnPicture(picture);
          }
          set
          {
-            _theObject.Picture = (value == null) ? null : (Leadtools.Annotations.AnnPicture)value.TheObject;
+            Hotspot.Picture = (value == null) ? null : (Leadtools.Annotations.AnnPicture)value.TheObject;
          }
       }
 
@@ -71,7 +100,7 @@
       {
          get
          {
-            return ((Leadtools.Annotations.AnnObject)_theObject).Win32ObjectId;
+            return ((Leadtools.Annotations.AnnObject)Hotspot).Win32ObjectId;
          }
       }
 
@@ -81,14 +110,14 @@
       /// </summary>
       void IAnnFreehandHotspotObject.GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         ((Leadtools.Annotations.AnnDrawable)_theObject).GetObjectData(info, context);
+         ((Leadtools.Annotations.AnnDrawable)Hotspot).GetObjectData(info, context);
       }
 
       AnnFreehandHotspotObject IAnnFreehandHotspotObject.Clone()
       {
          // The library Clone returns object, so the internal constructor casts it back to the
          // hotspot type.
-         return new AnnFreehandHotspotObject(((Leadtools.Annotations.AnnObject)_theObject).Clone());
+         return new AnnFreehandHotspotObject(((Leadtools.Annotations.AnnObject)Hotspot).Clone());
       }
 
       #endregion
@@ -97,9 +126,11 @@
       {
          get
          {
-            // Each read creates a new polygon wrapper over the same library object, or returns
-            // null when nothing is wrapped.
-            return TheObject == null ? null : new AnnPolygonObject(TheObject);
+            // Each read creates a new polygon wrapper over the library object that the other
+            // members act on, or returns null when nothing is wrapped. TheObject is read once, so
+            // the object tested is also the one wrapped.
+            object theObject = TheObject;
+            return theObject == null ? null : new AnnPolygonObject(theObject);
          }
       }
 
